A node's hash code changes whenever its Value is assigned, or when the value object itself changes its hash code. A node already held in a HashSet, or used as a dictionary key, can then no longer be found or removed, although it is the same node. Changing a node's Value must leave its hash code alone, and a node must always be equal to itself, whatever its Value does. Equal nodes must still share a hash code. A key that fails to produce a hash code should report that failure instead of having it hidden. Comparison between different nodes stays by key and value.

GetHashCode today builds a string from the decimal hash code of Key followed by the decimal hash code of Value, and returns the hash code of that string. Both halves count, so anything that moves the hash code of Value also moves the hash code of the node. Value has a public setter, which means any caller can trigger this at any time, with no sign that the assignment does more than store a value.

That breaks the basic requirement of hash-based collections. HashSet and Dictionary record the hash code of an item when it goes in, and compare against that record when they look for it. If the node answers with a different number later, the lookup normally fails before Equals is even asked. The node is still inside the collection and still shows up when it is enumerated, but Contains says no and Remove does nothing.

A small example shows it. Take a node with integer key 12 and integer value 345. An integer is its own hash code, so the present code builds the text "12345" and hashes that. After Value is set to 6 the text is "126", and its hash code is in practice a different one. With the hash code taken from the key alone, the node answers 12 before the assignment and 12 after it, so a set that holds the node keeps finding it.

The assignment is not the only route. If TValue is a mutable class whose GetHashCode depends on its contents, changing the object in place has the same effect without the setter ever running. Callers in the program do work on values this way, for instance by clearing the Parameters of node.Value. Whether that particular type overrides GetHashCode still has to be checked, but the node should not depend on the answer.

A null value makes the code odder still. Calling GetHashCode on a null Value throws, the bare catch swallows the exception, and whatever was already appended is used. A node with key 12 and a null string value therefore hashes the text "12", and the first real value assigned to it changes the text. Null values do occur, since calling code tests node.Value for null. The new code never touches Value here, so this case needs no exception and no special handling.

The remedy is to return the hash code of Key and nothing else. It stays consistent with Equals, because two nodes can only be equal when Key.Equals says so, and equal keys are obliged to have equal hash codes. Leaving Value out of the hash code while keeping it in the comparison is allowed: the rule runs from equality to hash codes and not the other way round.

I considered going the other way and making Equals a pure reference comparison, with the identity hash code to match. That would also be stable, but it changes the answer for two separate nodes that carry the same key and value, which are equal today. The list itself calls Equals on nodes, for example to compare a node with First, so changing what equality means between nodes reaches further than this problem requires.

Freezing the hash code when the node is built is no better. Key has an internal setter, so a rekeyed node would keep the number of its old key while Equals looks at the new one, and two equal nodes could then disagree on their hash code. Reading the key each time avoids that. Its price is that rekeying a node moves its hash code, which cannot be avoided as long as equality includes the key. I want that stated on the Key property, because it is now the one assignment that matters.

The cost of dropping Value is a few more collisions. Nodes with equal keys and different values now share a hash code, and Equals has to separate them. Within one list the keys are probably unique, given that the list checks ContainsKey, so its nodes spread as well as their keys do. Only a collection that mixes nodes of many lists with the same keys pays anything, and it pays in speed, not in correctness.

The catch goes away with the string. At present, if the key itself throws, the builder stays empty and the method falls back to the identity hash code. That looks safe but is wrong: two nodes that Equals calls equal would then get identity hash codes that have nothing to do with each other. A key that cannot be hashed is a fault in the key type, and letting its exception through puts the fault where it can be seen. This is a visible difference for such keys, and only for them.

Equals has a related weakness. It compares Key and Value even when obj is the very same node, so the answer depends on whether Value is equal to itself. For a well-behaved type it is. A struct that wraps a double and compares with the == operator is not, once it holds NaN. With key 12 and such a value, node.Equals(node) returns false today, and a set could not find the node even with a steady hash code. A reference check at the top returns true before Value is consulted.

The remaining branches of Equals keep their answers. Null and objects that are not nodes fall through to base.Equals today, which is reference equality and yields false for them; the new code returns false directly. Two distinct nodes are still compared by key first and then by value through EqualityComparer, which copes with null on either side. A node with key 12 and value 345 still equals another with the same pair, and still differs from one with key 12 and value 6.

Since nothing here builds strings any more, the System.Text import has no use left and can go. The documentation needs more care, because the rule is easy to undo by accident: someone may see a hash code that ignores half of what Equals compares and take it for an oversight. I therefore want the reason written on the class, the effect of an assignment written on both Key and Value, and the reflexive case described on Equals.

A test should put a node in a HashSet, assign a new Value, and check that Contains and Remove still succeed, then repeat this going from null to a real value. It should also check that two separate nodes with the same key and value are equal and share a hash code, and that nodes with the same key but different values are unequal. A value type that is never equal to itself pins the reference check, and a key whose GetHashCode throws pins that the exception arrives. No test should fix a particular hash number, since only its stability matters.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Telremex.Collections.Generic
 {
     /// <summary>
     /// Represents a node in a System.Collections.Generic.KeyedLinkedList(Of TKey, TValue).
     /// </summary>
+    /// <remarks>
+    /// Two nodes are equal when their keys are equal and their values are equal. The owning list and
+    /// the Next and Previous links take no part in the comparison.
+    /// The hash code comes from the key alone. Value can be set at any time, and a hash code that
+    /// followed it would lose the node in every hash-based collection that already holds it.
+    /// </remarks>
     [Serializable]
     public class KeyedLinkedListNode<Tkey, TValue>
     {
@@ -59,6 +64,11 @@
         /// <returns>
         /// 键。
         /// </returns>
+        /// <remarks>
+        /// The hash code of the node is the hash code of this key. Assigning a different key therefore
+        /// changes the hash code of the node: take the node out of any hash-based collection before
+        /// the assignment and put it back afterwards.
+        /// </remarks>
         public Tkey Key
         {
             get { return m_Key; }
@@ -121,6 +131,12 @@
         /// <returns>
         /// 在System.Collections.Generic.KeyedLinkedListNode{TKey, TValue}中存储的TValue。
         /// </returns>
+        /// <remarks>
+        /// Setting the value, or changing the stored object in place, leaves the hash code of the node
+        /// as it is, so a node held in a hash-based collection can still be found there.
+        /// It can change whether the node is equal to another node, but never whether it is equal to
+        /// itself.
+        /// </remarks>
         public TValue Value
         {
             get { return m_Value; }
@@ -128,30 +144,18 @@
         }
 
 
-        ///<summary>Serves as a hash function for a particular type.</summary>
-        ///<returns>A hash code for the current <see cref="T:System.Object"></see>.</returns>
+        ///<summary>Returns the hash code of the key, which stays the same when Value changes.</summary>
+        ///<returns>The hash code of <see cref="Key"/>.</returns>
         ///<filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // Joins the decimal text of both hash codes and hashes that text. For example, a key
-            // hash of 12 and a value hash of 345 give the string "12345".
-            StringBuilder sb = new StringBuilder();
-            // A null Value throws on GetHashCode and the exception is swallowed. The key part
-            // appended before it is kept, so the result then depends on the key alone.
-            try
-            {
-                sb.Append(Key.GetHashCode().ToString());
-                sb.Append(Value.GetHashCode().ToString());
-            }
-            catch
-            {}
-
-            // The builder is empty only if Key.GetHashCode itself threw; the identity hash is used
-            // then.
-            if (sb.Length > 0)
-                return sb.ToString().GetHashCode();
-
-            return base.GetHashCode();
+            // Value is left out on purpose. It has a public setter, and a hash code that moves while
+            // the node sits in a HashSet or Dictionary makes the node impossible to find there.
+            // Equal nodes have equal keys, so they still share a hash code. Nodes with equal keys
+            // and different values share one too, and Equals tells them apart.
+            // An exception from the key is not caught: an identity hash in its place would give
+            // equal nodes different hash codes.
+            return Key.GetHashCode();
         }
 
         /// <summary>
@@ -159,21 +163,28 @@
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object"></see> to compare with the current <see cref="T:System.Object"></see>.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="T:System.Object"></see> is equal to the current <see cref="T:System.Object"></see>; otherwise, <c>false</c>.
+        ///   <c>true</c> if <paramref name="obj"/> is this same node, or a node with an equal key and an equal value; otherwise, <c>false</c>.
         /// </returns>
         /// <filterpriority>2</filterpriority>
         public override bool Equals(object obj)
         {
-            // Nodes compare by key and value only; the owning list and the Next/Previous links are
-            // ignored. EqualityComparer handles a null Value.
-            if (obj != null && obj is KeyedLinkedListNode<Tkey, TValue>)
-            {
-                return Key.Equals(((KeyedLinkedListNode<Tkey,TValue>)obj).Key) && EqualityComparer<TValue>.Default.Equals(Value, ((KeyedLinkedListNode<Tkey,TValue>)obj).Value);
-            }
+            // A node is equal to itself whatever its Value does. Without this check a Value that is
+            // not equal to itself would make the node impossible to find in a collection.
+            if (object.ReferenceEquals(this, obj))
+                return true;
 
-            // For any object that is not a node, this falls back to reference equality, which
-            // yields false.
-            return base.Equals(obj);
+            // Null and any object that is not a node are never equal to a node.
+            KeyedLinkedListNode<Tkey, TValue> other = obj as KeyedLinkedListNode<Tkey, TValue>;
+            if (other == null)
+                return false;
+
+            // Different nodes compare by key and value only; the owning list and the Next/Previous
+            // links are ignored. The key has to be compared in step with GetHashCode.
+            if (!Key.Equals(other.Key))
+                return false;
+
+            // EqualityComparer handles a null Value.
+            return EqualityComparer<TValue>.Default.Equals(Value, other.Value);
         }
     }
 }
